RecordingHeader stores when a recording started and ended and how large it is, but it cannot answer anything about that span. Every caller that wants a recording's length, whether two recordings of a call overlap, whether a moment falls inside a recording, what byte rate the file has, or a list sorted by start time has to redo the date arithmetic itself. Each caller may also treat inverted or unfinished spans differently. The header should answer these questions itself, in one consistent way. Equality, hashing, cloning and the stored fields must stay exactly as they are.

Today the class is a plain value holder. It has eight settable fields, a MemberwiseClone copy, Equals over all eight fields, a matching GetHashCode, and three pairs of == and != operators that all end in Equals. StartTime and EndTime are ordinary DateTime properties. Size is a long that, as its own comment says, nothing ties to the other fields. Nothing in the class relates the two times to each other or to Size. Yet the class's whole job is to describe one recording, and the span it covers is the most useful fact about it.

The gap shows in how the header is used. Callers build headers from a call's start and end and put a header and its clone side by side in a response list. Any code that then asks how long the recording is, or arranges recordings on a timeline, has to subtract the two DateTimes itself. It also has to settle for itself what an inverted span means. The header already carries a hint of the trouble: EndTime left at its default is DateTime.MinValue, so a header that has a start but no end gives a large negative length if someone simply subtracts.

I want the span logic in one place, on the header, and kept apart from equality. The new members are all computed from fields that already exist, so Equals and GetHashCode keep covering the same eight fields and their comments stay true. Clone still copies the same fields. Serialization is unaffected, because computed properties and methods have no backing fields. That matters because the class is marked Serializable and saved or transmitted data may depend on its field layout.

For the length I add a Duration property that returns EndTime minus StartTime as it stands. I considered clamping negative results to zero, but that hides an inverted span and makes a header with a missing end look like an empty recording. So Duration may be negative. A separate HasValidSpan property says whether EndTime is not before StartTime, and the span operations use that property to decide what an inverted span means for them.

Covers takes a moment and uses a half-open interval: StartTime is inside and EndTime is not. The alternative, a closed interval, would make two back-to-back recordings both cover the instant where one hands over to the next. A timeline lookup would then return two answers. With the half-open rule an inverted span covers nothing, because StartTime being after EndTime means no moment can satisfy both comparisons. That follows from the comparison itself and needs no extra check.

OverlapWith returns how much time two recordings share. It takes the later of the two starts and the earlier of the two ends, and returns their difference when the end is after the start, otherwise TimeSpan.Zero. If either span is inverted the answer is zero up front. Even without that check, the max/min arithmetic on an inverted span cannot produce a positive "overlap", because the later start is never before the inverted span's own start and the earlier end is never after its own end. Overlaps is simply OverlapWith greater than zero. This way the two methods can never disagree, and recordings that only touch at an instant do not count as overlapping, which matches Covers. Both methods throw ArgumentNullException for a null argument, because a null header has no span to compare. Returning false would silently treat a missing header like a disjoint one.

AverageBytesPerSecond divides Size by Duration in seconds. When Duration is zero or negative there is no meaningful rate, so it returns 0 rather than infinity or NaN, and rather than throwing from a property getter, which is awkward in a debugger. Size is still taken as it stands, as its comment promises, so a negative Size gives a negative rate. I extend that comment so it stays accurate now that something else reads Size.

For ordering I expose a static StartTimeComparer. It is backed by a private nested IComparer<RecordingHeader> with a single instance. It orders by StartTime, then EndTime, then UniqueId by ordinal comparison, so the order is total and stable across runs for distinct recordings. Null headers sort first, following the same reference-then-null shape the operators already use. I chose a comparer over implementing IComparable on the class itself, because ordering by start time is one useful order, not the natural order of a header. Putting IComparable on the class would also invite a CompareTo that disagrees with Equals: two headers with equal times and UniqueId but different Ids would compare as 0 while Equals says false. With a named comparer that tie is explicit and confined to sorting. string.CompareOrdinal handles null UniqueIds without a guard. IComparer<T> needs System.Collections.Generic, so that import joins the file.

DateTime Kind needs a decision. The StartTime comment already says equality looks only at ticks, so equal tick counts with different Kind values match. DateTime subtraction, the relational operators and CompareTo likewise look only at ticks. So the new members are consistent with equality. None of them converts between local and UTC time, because converting an Unspecified value would depend on the machine's time zone. I state this in the StartTime comment so that nobody expects mixed-Kind spans to be reconciled.

A worked example: StartTime 10:00:00 and EndTime 10:00:42 on the same day, Size 336000. Today the header can report only the raw fields. Under the new members, Duration is 42 seconds, HasValidSpan is true and AverageBytesPerSecond is 336000 / 42 = 8000. A second recording runs from 10:00:42 to 10:01:30. OverlapWith gives the later start 10:00:42 and the earlier end 10:00:42, so the result is TimeSpan.Zero and Overlaps is false. Covers at 10:00:42 is false for the first recording and true for the second. Sorting the two with StartTimeComparer puts the first one ahead.

A header with StartTime set to 10:00:00 and EndTime left at default gives a negative Duration. HasValidSpan is false, AverageBytesPerSecond is 0, Covers is false for every moment, and OverlapWith against any other header is zero. A header whose two times are both unset has a zero Duration and a valid but empty span, and it behaves the same way for Covers and overlap.

Apart from the import and the new members, the other places that change are comments. The class header gains a sentence listing the span questions the header now answers, and says that none of them takes part in equality. The Size field comment mentions the rate. The StartTime comment extends the ticks-only remark to the new arithmetic and ordering. Nothing existing changes behaviour. Callers that build headers with object initializers, clone them, or call Equals with a null cast get exactly what they get now.

Tests should pin down several behaviours. The half-open boundary: Covers is true at StartTime and false at EndTime. Back-to-back recordings do not overlap. A partial overlap returns the exact shared length, for example 10:00:00–10:00:42 against 10:00:30–10:01:00 gives 12 seconds. Inverted spans give zero overlap and a zero rate. Zero-length spans cover nothing. Overlaps and OverlapWith reject null with ArgumentNullException. The comparer sorts by start, breaks ties on end and then UniqueId, and puts nulls first. A further test should confirm that a header and its clone still compare equal and hash alike, as a guard that the new members did not touch equality.

@@ -4,10 +4,15 @@
  * MemberwiseClone copy, unlike PhoneHeader's serialization round trip. Equals and GetHashCode
  * cover all eight fields, Id included. The == and != overloads for typed and object operands
  * funnel into Equals after reference and null checks, so every form of comparison agrees.
+ * Beyond the stored fields the header answers questions about its recorded time span: its length,
+ * whether it is inverted, which instants it covers, how much of it is shared with another
+ * recording, the average byte rate, and an ordering by start time. All of these are computed from
+ * the stored fields and none of them takes part in equality, hashing or serialization.
  */
 namespace PELDEBEX.ServerCluster.AudioVisual
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using Common;
@@ -28,7 +33,8 @@
         private DateTime endTime;
         /// <summary>
         /// No check ties Size to the other fields; any long value, including a negative one, is
-        /// accepted and compared as it stands.
+        /// accepted and compared as it stands. AverageBytesPerSecond also divides it as it stands,
+        /// so a negative Size gives a negative rate.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private long size;
@@ -54,6 +60,45 @@
         public RecordingHeader Clone()
         {
             return (RecordingHeader)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Tells whether the moment lies inside the recorded span. The span is half-open: StartTime
+        /// is inside and EndTime is not, so back-to-back recordings never both cover the instant
+        /// where one ends and the next begins. An empty or inverted span covers nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Covers(DateTime moment)
+        {
+            return this.StartTime <= moment && moment < this.EndTime;
+        }
+
+        /// <summary>
+        /// True when the two recordings share some length of time. Recordings that only touch at
+        /// an instant do not overlap.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Overlaps(RecordingHeader other)
+        {
+            if ((object)other == null) throw new ArgumentNullException("other");
+
+            return this.OverlapWith(other) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The length of time both recordings cover, or TimeSpan.Zero when they are disjoint,
+        /// only touch, or either span is inverted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TimeSpan OverlapWith(RecordingHeader other)
+        {
+            if ((object)other == null) throw new ArgumentNullException("other");
+            if (!this.HasValidSpan || !other.HasValidSpan) return TimeSpan.Zero;
+
+            DateTime start = this.StartTime > other.StartTime ? this.StartTime : other.StartTime;
+            DateTime end = this.EndTime < other.EndTime ? this.EndTime : other.EndTime;
+
+            return end > start ? end - start : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -149,6 +194,36 @@
             return !(obj1 == obj2);
         }
 
+        /// <summary>
+        /// Orders headers by StartTime, then EndTime, then UniqueId by ordinal value; null headers
+        /// sort first. Headers that differ only outside those fields compare as 0 here even though
+        /// Equals tells them apart.
+        /// </summary>
+        public static IComparer<RecordingHeader> StartTimeComparer
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return StartTimeComparison.Instance; }
+        }
+
+        private sealed class StartTimeComparison : IComparer<RecordingHeader>
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal static readonly StartTimeComparison Instance = new StartTimeComparison();
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public int Compare(RecordingHeader x, RecordingHeader y)
+            {
+                if ((object)x == (object)y) return 0; if ((object)x == null) return -1; if ((object)y == null) return 1;
+
+                int c = x.StartTime.CompareTo(y.StartTime);
+                if (c != 0) return c;
+
+                c = x.EndTime.CompareTo(y.EndTime);
+                if (c != 0) return c;
+
+                return string.CompareOrdinal(x.UniqueId, y.UniqueId);
+            }
+        }
+
         public string Id
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get { return this.id; }
@@ -163,7 +238,9 @@
 
         /// <summary>
         /// StartTime and EndTime are compared with DateTime ==, which looks only at ticks, so equal
-        /// tick counts with different Kind values still match.
+        /// tick counts with different Kind values still match. Duration, Covers, OverlapWith and
+        /// StartTimeComparer work on ticks the same way and never convert between local and UTC
+        /// time, so both times should be given in the same Kind.
         /// </summary>
         public DateTime StartTime
         {
@@ -177,6 +254,24 @@
             [MethodImpl(MethodImplOptions.NoInlining)] set { this.endTime = value; }
         }
 
+        /// <summary>
+        /// True when EndTime is not before StartTime. A header whose EndTime was never set keeps
+        /// DateTime.MinValue and so fails this check unless StartTime is unset as well.
+        /// </summary>
+        public bool HasValidSpan
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return this.EndTime >= this.StartTime; }
+        }
+
+        /// <summary>
+        /// EndTime minus StartTime. It is negative when the span is inverted; check HasValidSpan
+        /// first where that matters.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return this.EndTime - this.StartTime; }
+        }
+
         public long Size
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get { return this.size; }
@@ -184,6 +279,21 @@
         }
 
         /// <summary>
+        /// Size divided by Duration in seconds. Returns 0 when the span is empty or inverted, since
+        /// no rate can be given for it.
+        /// </summary>
+        public double AverageBytesPerSecond
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                TimeSpan duration = this.Duration;
+
+                return duration > TimeSpan.Zero ? this.Size / duration.TotalSeconds : 0d;
+            }
+        }
+
+        /// <summary>
         /// FileExt is stored exactly as given and not normalized, so "wav" and ".wav" compare
         /// unequal and hash differently.
         /// </summary>
